Message types and message factory types are kept as integers, but nothing helps a caller turn a stored integer back into the enum safely. A plain cast accepts any number: the deliberately skipped factory number 6, or a number written by a newer version, becomes a value with no name and slips through unnoticed. Callers need a supported way to read a stored number of either kind that tells them plainly when no member has it, without confusing that case with the existing NONE and Unknown members. Existing names, numbers and message lookups must stay as they are.

The two enums carry explicit numbers, and the comment above CTe200 says why: renumbering changes what stored integers map to. So the integers outlive the process that wrote them, and somebody has to turn them back into enum values later. That return trip has no support here. The writing side is well served, since callers pass members such as MessageFactoryType.DocSearch or MessageType.Geral when they log a message, but a reader is left with a bare cast.

A cast from int to an enum never fails in C#. It does not check that the number belongs to a member; it just relabels it. For MessageFactoryType this matters more than usual, because the numbering has a hole by design: MDFe is 5, CTe200 is 7, and 6 is skipped. A stored 6 therefore casts without complaint into a MessageFactoryType that equals none of the members. Any comparison against a known member is false, and printing it gives just the digit.

The ends of the ranges have the same weakness. Custom is 36 in MessageType and DataBaseParser is 43 in MessageFactoryType. If a later version adds a member and stores its number, an older reader casts it happily and carries on with a nameless value. The trouble then shows up far from the place where the number was read, for example in a switch that quietly falls through.

I want one small static class with one reading method per enum. Each takes the stored int, asks Enum.IsDefined whether a member has that number, and returns a nullable enum: the member if there is one, null otherwise. The nullable return type is the point of it. A caller cannot assign the result to a plain MessageFactoryType without dealing with the empty case, so the question is raised by the compiler at the place where the integer comes in.

Take 6 as a factory number. Today (MessageFactoryType)6 yields a value whose ToString is "6" and which passes for a legitimate factory type. With the new reading method, 6 yields null. Take 7: the cast yields CTe200, and the new method yields CTe200 as well. For every number that has a member, the two agree, so moving a caller over changes nothing for good data and only separates out the bad.

The tempting alternative is to fall back to a member that already sounds right, since MessageFactoryType has Unknown and MessageType has NONE. I decide against it. Unknown is 23 and NONE is 25, ordinary members with numbers of their own that can be stored like any other. If 6 came back as Unknown, a reader could no longer tell a message stored as Unknown from one whose number means nothing, and writing the value back would replace 6 with 23. So 23 reads as Unknown, 25 reads as NONE for a message type, and nothing else does. I put a short remark beside each of those two members, because that is where someone would otherwise reach for them as a fallback.

Throwing an exception is the other candidate. It suits a caller for whom a bad number is fatal, but the likelier reader is probably something that goes through many stored messages, and there one odd row should not abort the rest. Null leaves both choices open: a strict caller can throw on it in one line, a lenient one can show the raw integer, which it still holds. I also leave the interface alone. IMessageFactory is implemented by several factories, and a new member on it would force all of them to change for something that has nothing to do with looking up a text.

I write the check twice rather than once behind a generic helper. A generic version would need Enum.ToObject and an unboxing cast to get from int to the type parameter, which is more to read than two three-line bodies with a direct cast. Enum.IsDefined accepts an int here because both enums use the default underlying type; if one were ever declared over byte, the call would throw an ArgumentException, so a change like that has to revisit the matching method. IsDefined also does some reflection, which is fine for reading stored rows but would be a poor fit for a tight inner loop.

Using Enum needs the System namespace, so the file gains that import. It does not disturb the members of MessageType, whose names are always qualified by the enum. Beyond that, the comments should point readers at the safe route: a summary on each enum says that the numbers are stored and names the reading method, and the remark at CTe200 gains a sentence saying that 6 stays free and what a stored 6 reads as.

Nothing that exists changes behaviour. No member is added, renamed or renumbered, GetMessage keeps its signature, and code that casts today continues to compile and get the same value. Whoever reads stored numbers has to opt in, and finding the casts worth replacing is separate work that still has to be checked elsewhere in the program.

A test should pin the hole and the edges. For factory types: 5 gives MDFe, 6 gives null, 7 gives CTe200, 43 gives DataBaseParser, 44 and -1 give null, and 23 gives Unknown. For message types: 0 gives Geral, 25 gives NONE, 36 gives Custom and 37 gives null. A loop over Enum.GetValues for each enum, asserting that every member's number reads back as that member, is worth having too, since it covers members added later. The 44 and 37 cases will need to move when the enums grow, which is a fair reminder that new numbers are being handed out.

@@ -1,5 +1,12 @@
+using System;
+
 namespace JalvaTec.eFormsMessages
 {
+    /// <summary>
+    /// Kind of a message. The numbers are stored, so a member keeps its number for good.
+    /// Read a stored number back with <see cref="StoredMessageValues.ReadMessageType"/>;
+    /// a plain cast also accepts numbers that no member has.
+    /// </summary>
     public enum MessageType
     {
         Geral = 0,
@@ -28,6 +35,8 @@
         AutoMessage = 22,
         Document = 23,
         B2B = 24,
+        // An ordinary member that can be stored like any other; it is not the answer
+        // for a stored number without a member (see StoredMessageValues).
         NONE = 25,
         Both = 26,
         ApplicationError = 27,
@@ -42,6 +51,11 @@
         Custom = 36,
     }
 
+    /// <summary>
+    /// Factory a message text comes from. The numbers are stored, so a member keeps its number for good.
+    /// Read a stored number back with <see cref="StoredMessageValues.ReadMessageFactoryType"/>;
+    /// a plain cast also accepts numbers that no member has.
+    /// </summary>
     public enum MessageFactoryType
     {
         NFe = 0,
@@ -55,6 +69,7 @@
 
         /// <summary>
         /// Values are explicit and 6 is skipped; renumbering changes what stored integers map to.
+        /// 6 stays free: StoredMessageValues reads a stored 6 as null, never as a neighbouring member.
         /// </summary>
         CTe200 = 7,
 
@@ -75,6 +90,8 @@
         DocSearch = 20,
         ERP = 21,
         ConnectorErrorMessages = 22,
+        // An ordinary member that can be stored like any other; it is not the answer
+        // for a stored number without a member (see StoredMessageValues).
         Unknown = 23,
         NFeIntegration = 24,
         Entry = 25,
@@ -99,6 +116,46 @@
         DataBaseParser = 43,
     }
 
+    /// <summary>
+    /// Reads numbers that were stored as integers back into the message enums.
+    /// </summary>
+    /// <remarks>
+    /// A cast never fails, so it turns a number without a member into a nameless enum value.
+    /// The methods here return null for such a number and leave the decision to the caller.
+    /// </remarks>
+    public static class StoredMessageValues
+    {
+        /// <summary>
+        /// Reads a stored message type.
+        /// </summary>
+        /// <param name="storedValue">The integer as it was stored.</param>
+        /// <returns>The member with that number, or null when there is none.</returns>
+        public static MessageType? ReadMessageType(int storedValue)
+        {
+            if (!Enum.IsDefined(typeof(MessageType), storedValue))
+            {
+                return null;
+            }
+
+            return (MessageType)storedValue;
+        }
+
+        /// <summary>
+        /// Reads a stored message factory type.
+        /// </summary>
+        /// <param name="storedValue">The integer as it was stored.</param>
+        /// <returns>The member with that number, or null when there is none, as for the skipped 6.</returns>
+        public static MessageFactoryType? ReadMessageFactoryType(int storedValue)
+        {
+            if (!Enum.IsDefined(typeof(MessageFactoryType), storedValue))
+            {
+                return null;
+            }
+
+            return (MessageFactoryType)storedValue;
+        }
+    }
+
     public interface IMessageFactory
     {
         string GetMessage(int messageID);
